Exporting a workstation's post-processor options only lets the user pick a folder. The file name is imposed, nothing here warns about an existing file, and a station name containing a slash breaks the path. Let the user choose the file, with a valid name suggested and confirmation before overwriting.

The export handler opens a FolderBrowserDialog and builds the destination itself from the trimmed WS_NAM plus ".ini", with "Station" as the fallback for a blank name. The user never sees that name before SaveAs receives it. The handler does not check whether the file already exists, so a second export to the same folder probably replaces the first one silently. Keeping two variants of one station's options therefore takes two folders or a manual rename.

The name is also used raw. With WS_NAM equal to "Laser 1/2", Path.Combine yields a path whose last part is "2.ini" inside a subfolder "Laser 1", which usually does not exist. With the new lines the suggestion is "Laser 1_2.ini", in whatever folder the user selects. An ordinary name such as "  Laser1 " still gives "Laser1.ini", and a blank name still gives "Station.ini", but both are now only proposals.

I prefer SaveFileDialog to keeping the folder picker and adding my own existence check. It covers the folder, the name and the overwrite confirmation in one step, because OverwritePrompt is on by default. The cleaning is still needed, since a FileName containing invalid characters can make the dialog fail to open. I replace each character from Path.GetInvalidFileNameChars with an underscore rather than dropping it, so the parts of the name stay readable. The suggested name moves into a small method, because it must now be known before the dialog opens. That call stays inside the handler's existing try block, so a failure while reading WS_NAM is still shown to the user.

Cancelling the dialog still writes nothing, and the XML is still read from WS_POSTPRO_OPT only after confirmation. A test should pin down the suggested name for a padded name, a blank name and a name with a slash. A manual check should confirm that refusing the overwrite leaves the existing file intact.

@@ -221,22 +221,16 @@
                 if (dll != null
                     && dll.LinkObject == null)
                 {
-                    var fb = new FolderBrowserDialog();
+                    var fb = new SaveFileDialog();
+                    fb.Filter = "ini |*.ini";
+                    fb.FileName = GetOptionExportFileName();
                     if (fb.ShowDialog() == DialogResult.OK)
                     {
                         // The stored post-processor options are parsed as XML, then written out as
                         // an ini file through IniXmlManager.
                         var xmlDoc = XmlHelper.GetXmlDocument(((object)m_currentWorkstation.WsRow.WS_POSTPRO_OPT).ToString());
-                        var machName = ((object)m_currentWorkstation.WsRow.WS_NAM).ToString().Trim();
-                        // Example: a WS_NAM of "  Laser1 " gives "Laser1.ini" in the chosen
-                        // folder, while a blank name gives "Station.ini". An existing file of that
-                        // name is handled by SaveAs.
-                        if (string.IsNullOrEmpty(machName))
-                        {
-                            machName = "Station";
-
-                        }
-                        var destFilePath = Path.Combine(fb.SelectedPath, machName + ".ini");
+                        // The dialog has already asked for confirmation if this file exists.
+                        var destFilePath = fb.FileName;
                         var iniXmlManager = IniXmlManager.Open(xmlDoc);
                         iniXmlManager.SaveAs(destFilePath);
 
@@ -247,6 +241,15 @@
             {
                 ElnoRa.Data.MessageBox.Show(ex);
             }
+        }
+
+        private string GetOptionExportFileName()
+        {
+            var machName = ((object)m_currentWorkstation.WsRow.WS_NAM).ToString().Trim();
+            // Example: "  Laser1 " gives "Laser1.ini", "Laser 1/2" gives "Laser 1_2.ini" and a
+            // blank name gives "Station.ini".
+            if (string.IsNullOrEmpty(machName)) { machName = "Station"; }
+            return string.Join("_", machName.Split(Path.GetInvalidFileNameChars())) + ".ini";
         }
 
         private void SetBtnDatasVsSettings()
